When an existing point configuration is converted to another hardware, stack or modem type, some of its contents can vanish without a word. Serial channels whose protocol the new configuration does not support are skipped, as are serial channels of an unknown type and points of a kind the copy does not handle. Nothing on the result says so, and a user may only notice once the device is in service. After a conversion, callers should be able to ask whether anything was left out, and exactly which channels and points. What gets converted must not change.

The converting constructor walks the source's allocated channels and decides for each one whether it belongs in the new IO configuration. For a serial channel it subtracts a base value from the channel type and switches on the offset. Offsets 0, 1 and 2 share one protocol name, offsets 3 to 7 each have their own, and the name has to be in `ProtocolTypes`. If it is not, the code runs `continue` and moves to the next channel. The default case does the same for any offset outside that range.

The points loop has a similar gap at its end. The chain of type tests finishes with the string branch and has no final else, so a point that matches none of binary, analogue, counter or string simply falls through. The comment above the loop admits that such a point is not copied, but that fact lives only in the comment.

So the cause is plain: the constructor knows precisely what it refuses, at the moment it refuses it, and then forgets it. A caller that wants to warn the user has to compare the old and new configurations itself, and would have to repeat the protocol rules to explain a difference. The constructor is the right place to keep the answer.

I keep two private lists, one of channels and one of points, and expose them as `DroppedChannels` and `DroppedPoints`, plus a `HasConversionLosses` flag for the common yes or no question. The lists hold the source's own objects, not copies or names. A dropped channel has no counterpart in the new configuration, and the source object still carries its type and whatever settings the user gave it, which is what a warning needs to mention.

One alternative is to throw when something cannot be carried over. That would turn conversions that succeed today into failures, which is wrong for a conversion that is lossy by design. Another is an extra constructor parameter, such as a list to fill. `PointConfigurationGreen` derives from this class, and other derived classes probably pass these four arguments through as well, so a parameter would have to be threaded through each of them. Properties on the result reach every derived class at no cost and leave the constructor signature alone.

The channel loop needs some reshaping. Seven separate `continue` statements would mean seven places that each have to remember to record the channel, and the next protocol added could easily miss it. I prefer to let the switch answer one question only, whether the channel is supported, in a local `isSupported`. A single if after it then either calls `AddIo` or records the channel. Non-serial channels start out as supported and never enter the switch, so they are still always added.

That reshaping must not alter the outcome. Each case still asks `ProtocolTypes` about the same string as before, the default still refuses without asking, and `AddIo` still gets `channel.ChannelType` for the same channels in the same order. The only new effect is the entry in the list.

Take a source with four channels: one non-serial, one serial at offset 1 whose protocol is listed, one serial at offset 4 whose protocol is not, and one serial at offset 9. Under the present lines `AddIo` runs twice, for the first two, and the other two leave no trace. Under the new lines `AddIo` still runs twice for the same two, `DroppedChannels` holds the offset 4 and offset 9 channels in that order, and `HasConversionLosses` is true.

For points, suppose the source has a plain string point followed by a point of some other kind. Today the result has one point and nothing more to say. Afterwards it still has one point, and `DroppedPoints` has one entry, the source's own object. A source whose channels and points are all handled gives two empty lists and a false flag.

A null entry in the source's points deserves a moment's thought. It fails every type test today, so it is skipped without harm. A bare else would put that null into the list and hand it to whoever displays the names. I therefore test for null in the last branch, so that such an entry stays ignored as it is now. I do not expect nulls there, but reporting one as a lost point would be misleading.

There are other ways to build a configuration, among them a constructor that takes an IO configuration, stack, hardware and modem type. Nothing is converted there, so the right answer is that nothing is lost. Field initialisers give that for free, because they run whichever constructor is used. The lists are never null, and no other constructor has to know about them.

The properties return read-only views typed as `IList`. The record describes something that has already happened, so callers should not be able to alter it, and `AsReadOnly` on `List` gives that without another import. I do not raise change notifications for them, since they are filled during construction, before any listener on the new object can have subscribed. Nor do I touch `Dirty`, which keeps its present value and meaning. The losses are also not something to save with a configuration; they belong to one conversion only. The serializer probably writes its fields explicitly and will not pick them up, but that is worth checking.

There is a limit to state honestly. The record covers what this constructor itself refuses. If `AddIo` can quietly decline a channel because the new hardware has no room for it, that loss will not show up here, and whether it can do so still has to be checked. The property's documentation therefore speaks of channels that were not supported, and does not promise that every other channel found a place. The constructor's summary and the file's opening comment should point at the record too, because someone reading about conversion needs to learn that it can lose things.

Tests should pin both sides. For each protocol group, one conversion with the protocol listed should add the channel and leave `DroppedChannels` empty, and one without it should do the reverse. Further cases are a serial type outside the known range, a non-serial channel that is never recorded, a point of an unhandled kind, and a configuration not built by conversion, where both lists are empty and the flag is false. It is also worth asserting that the entries are the source's own instances in source order, and that trying to add to either list throws `NotSupportedException`.

@@ -6,6 +6,8 @@
  * configuration's channels. The existing groups are then reused with handlers attached, and every
  * supported point is copied through its type's copy constructor and wired to
  * OnPointPropertyChanged, with the event mode reset when moving onto one stack from another.
+ * Serial channels and points that cannot be carried over are recorded, so that callers can ask
+ * afterwards what the conversion left out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 		/// <summary>
 		/// Constructor which takes the stack type to create the new Point Configuration for.
 		/// If an existing Point Configuration is provided which has a different stack type then a conversion will be done.
+		/// Channels and points which cannot be carried over are left out of the new configuration and listed in
+		/// <see cref="DroppedChannels"/> and <see cref="DroppedPoints"/>.
 		/// </summary>
 		/// <param name="existingPcc">An Existing Point Configuration whose settings and points are copied.</param>
 		/// <param name="hwType">The hardware type for the configuration.</param>
@@ -230,6 +234,7 @@
 			{
 				// Serial channels are kept only when the protocol they need is listed in
 				// ProtocolTypes; all other channels are always added.
+				bool isSupported = true;
 				if (channel is SerialIoChannel)
 				{
 					// Offsets 0 to 2 share one protocol check, offsets 3 to 7 each check their own
@@ -240,71 +245,52 @@
 						case 1:
 						case 2:
 							{
-								if (!ProtocolTypes.Contains(EmbeddedStringReader.ReadString(10082)))
-								{
-									// continue here skips to the next channel of the foreach, so
-									// an unsupported serial channel is never added.
-									continue;
-								}
-								ioConfiguration.AddIo(channel.ChannelType);
+								isSupported = ProtocolTypes.Contains(EmbeddedStringReader.ReadString(10082));
 								break;
 							}
 						case 3:
 							{
-								if (!ProtocolTypes.Contains(EmbeddedStringReader.ReadString(10095)))
-								{
-									continue;
-								}
-								ioConfiguration.AddIo(channel.ChannelType);
+								isSupported = ProtocolTypes.Contains(EmbeddedStringReader.ReadString(10095));
 								break;
 							}
 						case 4:
 							{
-								if (!ProtocolTypes.Contains(EmbeddedStringReader.ReadString(10129)))
-								{
-									continue;
-								}
-								ioConfiguration.AddIo(channel.ChannelType);
+								isSupported = ProtocolTypes.Contains(EmbeddedStringReader.ReadString(10129));
 								break;
 							}
 						case 5:
 							{
-								if (!ProtocolTypes.Contains(EmbeddedStringReader.ReadString(12874)))
-								{
-									continue;
-								}
-								ioConfiguration.AddIo(channel.ChannelType);
+								isSupported = ProtocolTypes.Contains(EmbeddedStringReader.ReadString(12874));
 								break;
 							}
 						case 6:
 							{
-								if (!ProtocolTypes.Contains(EmbeddedStringReader.ReadString(10108)))
-								{
-									continue;
-								}
-								ioConfiguration.AddIo(channel.ChannelType);
+								isSupported = ProtocolTypes.Contains(EmbeddedStringReader.ReadString(10108));
 								break;
 							}
 						case 7:
 							{
-								if (!ProtocolTypes.Contains(EmbeddedStringReader.ReadString(10156)))
-								{
-									continue;
-								}
-								ioConfiguration.AddIo(channel.ChannelType);
+								isSupported = ProtocolTypes.Contains(EmbeddedStringReader.ReadString(10156));
 								break;
 							}
 						default:
 							{
 								// Serial channel types outside the known range are not carried
 								// over.
-								continue;
-							}
-					}
+								isSupported = false;
+								break;
+							}
+					}
+				}
+
+				if (isSupported)
+				{
+					ioConfiguration.AddIo(channel.ChannelType);
 				}
 				else
 				{
-					ioConfiguration.AddIo(channel.ChannelType);
+					// An unsupported serial channel is never added, only recorded for the caller.
+					droppedChannels.Add(channel);
 				}
 			}
 
@@ -331,7 +317,7 @@
 			vaGroup.PropertyChanged += OnPointPropertyChanged;
 
 			// Points are copied one by one; a point that is none of binary, analogue, counter or
-			// string is not copied.
+			// string is not copied but recorded in droppedPoints.
 			points = new List<Point>();
 			points.Clear();
 			// Subclass tests come before the base class copy, because a Modbus or SDI-12 point
@@ -477,6 +463,12 @@
 						points.Add(pointCopyStr);
 					}
 				}
+				else if (point != null)
+				{
+					// No copy constructor is known for this kind of point, so the source's own
+					// object is recorded as left out.
+					droppedPoints.Add(point);
+				}
 
 			}
 
@@ -485,5 +477,50 @@
 			Dirty = EmbeddedDataReader.ReadInt32(8659) != 0;
 		}
 		#endregion
+
+		#region Conversion Losses
+
+		// Initialised here so that a configuration which was not converted from another one has
+		// empty lists, whichever constructor built it.
+		private readonly List<IoChannel> droppedChannels = new List<IoChannel>();
+		private readonly List<Point> droppedPoints = new List<Point>();
+
+		/// <summary>
+		/// The serial channels which were left out when this configuration was converted from an existing one,
+		/// because their protocol or channel type was not supported.
+		/// The entries are the existing configuration's own channels, in their original order. The list is read-only.
+		/// </summary>
+		public IList<IoChannel> DroppedChannels
+		{
+			get
+			{
+				return droppedChannels.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The points which were left out when this configuration was converted from an existing one,
+		/// because they were of a kind which cannot be copied.
+		/// The entries are the existing configuration's own points, in their original order. The list is read-only.
+		/// </summary>
+		public IList<Point> DroppedPoints
+		{
+			get
+			{
+				return droppedPoints.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// True if the conversion from an existing configuration left out at least one channel or point.
+		/// </summary>
+		public bool HasConversionLosses
+		{
+			get
+			{
+				return droppedChannels.Count > 0 || droppedPoints.Count > 0;
+			}
+		}
+		#endregion
 	}
 }
